The zd_technologist data class cannot return any data. Its list queries and its single-column lookup give null whatever filter, row limit, column list or order is passed, so a screen or test built on them has nothing to show. Let a caller supply a DataTable when creating the object, and have those queries answer from it: filter, order, row limit (zero or less meaning all rows) and column selection should be honoured, and the column lookup should give the first match or null. Objects created as today must behave exactly as now, and no database is involved.

The constructor comment says it plainly: every call returns a fixed value and touches no database. For the three GetList overloads, GetBaseList and GetColumnNameByWhere that value is null. The arguments are accepted and ignored, so strWhere, Top, filds and filedOrder have no influence on anything. The comment in the first GetList even warns that reading Tables on the result throws. Anyone who wants to exercise a grid or a lookup against this class gets nothing to work with.

What is missing is a source of rows. The file already imports System.Data and returns DataSet, so a DataTable is the natural thing to hand in. It brings its own filter and sort language through DataTable.Select, which takes a filter string and an order string, close to what strWhere and filedOrder look like. I therefore add a second constructor that takes a table and keeps it in a private field, and I leave the parameterless one alone.

The obvious alternative is to run real SQL through the database helper namespace. That would need the table's columns, a connection and a decision on how the text arguments are put into a statement, and none of this is settled by these lines. Another option is to return an empty DataSet instead of null. That would stop the exception on Tables, but it would change what existing objects give and would still provide no data. Supplying a table is opt-in and avoids both problems.

I limit the feature to the queries whose arguments already carry everything needed. A list query receives its filter, order and columns from the caller, and GetColumnNameByWhere receives the column name, so I never have to guess what a column is called. A method such as ExistsPassport would need me to decide which columns hold the identity card and the person code, so it stays as it is. The new constructor's comment has to say so, otherwise someone would expect every method to consult the table.

The four list queries differ only in which arguments they take, so one private helper, Query, can serve them all. The short GetList and GetBaseList pass 0 for the limit and null for columns and order. The three-argument overload adds its limit and order, and the longest one also passes filds. With no table the helper returns null at once, which keeps the present result for objects made with the parameterless constructor, and also for a null table passed to the new one. GetBaseList probably returns a narrower or joined set against a real database, but its own summary only promises a data list, so the same filtering is a fair reading.

Take a table with columns id, code and name, no primary key, and rows with id 1, 2 and 3 whose codes are T03, T01 and T02. GetList(2, "id, code", "id > 0", "code") gives null under the present lines. With the table supplied, all three rows pass the filter, they sort as T01, T02, T03, and the limit keeps the first two. The result is a DataSet with one table holding the rows with id 2 and 3 and only the columns id and code. On the same table, GetColumnNameByWhere("code", "id = 3") goes from null to "T02".

The order of the steps matters. Sorting has to come before the limit, otherwise the limit would pick arbitrary rows. Column selection has to come last, so that a caller can order by a column it does not ask to get back. Top of zero or below means no limit, which also gives the short overloads a simple value to pass. An empty or null filds, or a single asterisk, keeps all columns, and names are trimmed because callers may well write a space after the comma.

The helper copies matching rows into a clone of the supplied table, so a caller that edits the returned rows does not alter the source. The source itself is held by reference, so rows added to it later show up in the next query. For GetColumnNameByWhere, no matching row and a database null in the column both fall through to the existing return null, so a caller has only one empty case to handle.

There is a limit worth knowing. DataTable.Select understands comparisons, AND, OR, IN and LIKE, but not arbitrary SQL, and column aliases in filds do not resolve either. Such input raises the library's own exception. I let it surface, because swallowing it would look like an empty result. Whether existing callers use SQL functions in their filters still has to be checked before they are pointed at a table.

Tests should pin down that the parameterless constructor still yields null from these queries, that a filter matching nothing yields a DataSet with an empty table, and that the example above returns ids 2 and 3 in that order. I would add a case with Top at 0, one ordering by an unselected column, one changing a returned row and confirming that the supplied table is untouched, and one looking up a column whose value is a database null.

@@ -9,11 +9,22 @@
 	public class zd_technologist
 	{
 		/// <summary>
-		/// Data access for zd_technologist records; every call here returns a fixed value and
-		/// touches no database.
+		/// Data access for zd_technologist records; created this way, every call returns a fixed
+		/// value and touches no database.
 		/// </summary>
 		public zd_technologist()
 		{}
+
+		private readonly DataTable records;
+
+		/// <summary>
+		/// Answers the list queries and GetColumnNameByWhere from the given table. All other
+		/// calls still return fixed values, and no database is touched.
+		/// </summary>
+		public zd_technologist(DataTable records)
+		{
+			this.records = records;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -78,8 +89,8 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			// Always null rather than an empty DataSet, so reading Tables on the result throws.
-			return null;
+			// Null when no table was supplied, so reading Tables on the result then throws.
+			return Query(0, null, strWhere, null);
 		}
 
 		/// <summary>
@@ -87,7 +98,7 @@
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
-			return null;
+			return Query(Top, null, strWhere, filedOrder);
 		}
 
 		/// <summary>
@@ -95,7 +106,41 @@
 		/// </summary>
 		public DataSet GetList(int Top, string filds, string strWhere, string filedOrder)
 		{
-			return null;
+			return Query(Top, filds, strWhere, filedOrder);
+		}
+
+		/// <summary>
+		/// Copies the matching rows of the supplied table; null when there is no table.
+		/// Top of zero or less means all rows, empty filds or * means all columns.
+		/// </summary>
+		private DataSet Query(int Top, string filds, string strWhere, string filedOrder)
+		{
+			if (records == null)
+			{
+				return null;
+			}
+			DataTable result = records.Clone();
+			foreach (DataRow row in records.Select(strWhere, filedOrder))
+			{
+				if (Top > 0 && result.Rows.Count >= Top)
+				{
+					break;
+				}
+				result.ImportRow(row);
+			}
+			// Columns are cut last, so the order may use a column that is not returned.
+			if (!string.IsNullOrEmpty(filds) && filds.Trim() != "*")
+			{
+				string[] names = filds.Split(',');
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = names[i].Trim();
+				}
+				result = new DataView(result).ToTable(false, names);
+			}
+			DataSet ds = new DataSet();
+			ds.Tables.Add(result);
+			return ds;
 		}
  
         /// <summary>
@@ -124,6 +169,12 @@
         /// <param name="strWhere">查询的条件</param>
         public string GetColumnNameByWhere(string columnName, string strWhere)
         {
+            // Value from the first matching row; null without a table, a match or a value.
+            DataSet ds = Query(1, null, strWhere, null);
+            if (ds != null && ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Rows[0].IsNull(columnName))
+            {
+                return ds.Tables[0].Rows[0][columnName].ToString();
+            }
 
             return null; 
         }
@@ -134,7 +185,7 @@
         /// </summary>
         public DataSet GetBaseList(string strWhere)
         {
-            return null;
+            return Query(0, null, strWhere, null);
         }
 
         public bool ExistsPassport(string identityCard, string currentPersonCode)
